The installer tests cover only the happy path of browser lookup and install. The open test never checks that Chrome stays untouched once Edge is found, and it accepts any output from Chrome instead of the same arguments Edge got. A browser key that is simply absent is never tried. Neither are the usual Windows forms of the registry value: a path containing spaces, or one stored without quotes. Reinstalling over an older copy is untested, and declining the uninstall is not checked against the installed exe. These cases should be pinned down.

The open test registers two recording scripts, runs the program with /abrir, and compares Edge's output with the literal argument text. It then points msedge.exe at a file that does not exist, runs again, and only asserts that Chrome's output is not null. Two things slip through there. The first run never checks that Chrome stayed idle, so a program that started both browsers would pass. The second run would accept Chrome being called with no arguments, or with different ones, as long as the script wrote something.

The fallback is also exercised in only one of its two forms. A key whose value names a missing file is covered. A key that is not there at all is not, and that is the more common situation on a machine without Edge. These are different code paths in any lookup that first opens the key and then checks the file, so both deserve a case.

The helper Navegador always places the script directly in temp, which is a random name without spaces, and always stores the value quoted. Its comment says the program must strip the quotes to run the script. Windows App Paths values are often written both ways, quoted and plain, and the folder under Program Files has a space in it. A program that splits the value at the first space, or that only handles the quoted form, would still pass every test today.

I extend Navegador rather than add a second helper. It gains an optional folder, defaulting to temp, and an optional flag for quoting, defaulting to true. Every existing call, Navegador("msedge.exe") and Navegador("chrome.exe"), keeps passing one argument and gets exactly what it gets now: the script in temp, registered with quotes. The folder is created before the script is written, so a subfolder of temp with a space in its name works. Dispose already deletes temp recursively, so such subfolders need no extra cleanup. The script body puts the output path in single quotes and chmod gets the script path in double quotes, so a space in the folder is safe in both places. Only the registration line changes, and I rewrite its comment, which would otherwise describe only the quoted case.

For the expected arguments in the new cases I do not repeat the literal that the first test compares against. Each new case first runs the program against a plain Edge script and takes what that script recorded as the reference. Every later run must reproduce that text exactly. So the literal stays in one place, and the new cases test that the way a browser is found does not change what it is called with. The reference is also asserted not null, so an empty comparison cannot pass by accident when both reads time out.

In the existing open test I add one assertion after Edge's output is read: the Chrome output file must not exist. The program has already exited and Edge's file has appeared by then, so a plain File.Exists is enough. Using Lido there would wait its full ten seconds for a file that should never come. The closing NotNull on Chrome becomes an equality with Edge's recorded output, which at that point still holds the first run's text, because the second run cannot reach the missing Edge file. That turns a weak check into a sharp one without dropping anything.

The first new case is about an absent key. It registers both scripts, runs once to get the reference from Edge, deletes the msedge.exe key with DeleteSubKeyTree and false, as Dispose does, and runs again. Chrome must then record the reference text. Dispose still deletes both names afterwards, and since it passes false, the already-missing Edge key is no problem.

The second new case covers the value's form. After the reference run it registers msedge.exe again, quoted, for a script in a subfolder named "com espacos", and expects the reference text from that script's output. It then registers it unquoted for a script in "sem aspas", which also contains a space, and expects the same. Take the second step as an example. The value stored is then the bare path temp/sem aspas/msedge.exe. A program that strips quotes and starts that whole path records the two lines, and the test passes. A program that cut the value at the space would look for temp/sem, find nothing, fall through to Chrome, which is not registered in this test, and the Edge output would never appear, so Lido returns null and the equality fails. Today none of this is checked at all.

On the install side, the two byte comparisons move into a static helper, Instalado. It asserts that the program folder holds a copy of the built exe and the icon from the source tree, the latter still read four levels above the build output. The existing install test calls it in place of its inline assertions. The checks and their comment stay the same, so nothing is loosened. The helper lives next to Lido among the other helpers.

The new install case handles an update. It creates the program folder with an Anshur.exe and an Anshur.ico that each hold only the text "velho", runs the same silent install answered with Return, as the existing test does because under Mono the install ends at the shortcut error box, and calls Instalado. Before the run the exe in the folder is five bytes long. After it, the file must match the built exe byte for byte, and the icon must match the source icon. An install that skipped existing files, or that threw on them before writing, would leave "velho" in place and fail. The copies happen before the shortcut step, which the existing test already relies on, so the error box at the end does not get in the way.

In the uninstall test, declining with "n" today checks the desktop shortcut, the icon and the registry key, but not the program itself. I add the exe copy in the program folder to that check. A program that deleted its own copy before asking would slip through otherwise. The rest of that test, the deferred folder removal and the silent run, stays as it is.

Each new case cleans up through the same Dispose as the others. Registry names stay limited to msedge.exe and chrome.exe, so no new key can outlive a failed run. No existing assertion is dropped or weakened, and the public names the class exposes, its test methods, keep their names.

@@ -67,16 +67,20 @@
         using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(APP_PATHS + nome)) k.SetValue("", valor);
     }
 
-    // Registers, quoted, a script that records its arguments one a line; returns the file it writes.
-    string Navegador(string nome)
-    {
-        string script = System.IO.Path.Combine(temp, nome), saida = script + ".txt";
+    // Registers a script that records its arguments one a line, in temp or in the given folder and
+    // quoted unless told otherwise; returns the file it writes.
+    string Navegador(string nome, string pasta = null, bool aspas = true)
+    {
+        pasta = pasta ?? temp;
+        System.IO.Directory.CreateDirectory(pasta);
+        string script = System.IO.Path.Combine(pasta, nome), saida = script + ".txt";
         // printf writes one argument a line, two arguments giving "a\nb\n"; writing to .tmp and
         // then mv keeps Lido from reading a half-written file.
         System.IO.File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + saida + ".tmp' && mv '" + saida + ".tmp' '" + saida + "'\n");
         Esperar(Iniciar("chmod", "+x \"" + script + "\""));
-        // The path is stored with quotes, so the program must strip them to run the script.
-        Registrar(nome, "\"" + script + "\"");
+        // A quoted path makes the program strip the quotes to run the script; an unquoted one, as
+        // Windows also stores it, must run as it stands even when the folder has spaces.
+        Registrar(nome, aspas ? "\"" + script + "\"" : script);
         return saida;
     }
 
@@ -88,6 +92,15 @@
         return System.IO.File.Exists(arquivo) ? System.IO.File.ReadAllText(arquivo) : null;
     }
 
+    // Asserts that the program folder holds a copy of the built exe and the icon from the source
+    // tree.
+    static void Instalado()
+    {
+        Xunit.Assert.Equal(System.IO.File.ReadAllBytes(Exe), System.IO.File.ReadAllBytes(System.IO.Path.Combine(Pasta, "Anshur.exe")));
+        // The expected icon is read from the source tree, four levels above the build output.
+        Xunit.Assert.Equal(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Base, "../../../../src/icone.ico")), System.IO.File.ReadAllBytes(System.IO.Path.Combine(Pasta, "Anshur.ico")));
+    }
+
     [Xunit.Fact]
     public void AbrirIniciaOEdgeAntesDoChromeEPulaOQueNaoExiste()
     {
@@ -95,11 +108,47 @@
         // A null key list means no box is expected for this run.
         Xunit.Assert.Equal(0, Anshur(null, "/abrir"));
         Xunit.Assert.Equal("--app=https://zalvano-store.example/anshur/?entrar\n--start-maximized\n", Lido(edge));
+        // The program has exited and Edge was found, so Chrome must not have been started too.
+        Xunit.Assert.False(System.IO.File.Exists(chrome));
         // The first name now points at a file that does not exist, so the next run must fall
-        // through to the second script.
+        // through to the second script, which must get the same arguments.
         Registrar("msedge.exe", System.IO.Path.Combine(temp, "nao-existe.exe"));
         Xunit.Assert.Equal(0, Anshur(null, "/abrir"));
-        Xunit.Assert.NotNull(Lido(chrome));
+        Xunit.Assert.Equal(Lido(edge), Lido(chrome));
+    }
+
+    [Xunit.Fact]
+    public void AbrirUsaOChromeQuandoOEdgeNaoEstaRegistrado()
+    {
+        string edge = Navegador("msedge.exe"), chrome = Navegador("chrome.exe");
+        // The first run gives the arguments that the later run must repeat.
+        Xunit.Assert.Equal(0, Anshur(null, "/abrir"));
+        string esperado = Lido(edge);
+        Xunit.Assert.NotNull(esperado);
+        // With no msedge.exe key at all, rather than one naming a missing file, Chrome must run.
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(APP_PATHS + "msedge.exe", false);
+        Xunit.Assert.Equal(0, Anshur(null, "/abrir"));
+        Xunit.Assert.Equal(esperado, Lido(chrome));
+    }
+
+    [Xunit.Fact]
+    public void AbrirAceitaCaminhoComEspacosComOuSemAspas()
+    {
+        // The first run, with the plain quoted script, gives the arguments every later run must
+        // repeat.
+        string edge = Navegador("msedge.exe");
+        Xunit.Assert.Equal(0, Anshur(null, "/abrir"));
+        string esperado = Lido(edge);
+        Xunit.Assert.NotNull(esperado);
+        // A quoted path whose folder has a space must still be run whole.
+        string espacos = Navegador("msedge.exe", System.IO.Path.Combine(temp, "com espacos"));
+        Xunit.Assert.Equal(0, Anshur(null, "/abrir"));
+        Xunit.Assert.Equal(esperado, Lido(espacos));
+        // An unquoted path with a space must not be cut at the space; Chrome is not registered, so
+        // a cut path would leave this output missing.
+        string semAspas = Navegador("msedge.exe", System.IO.Path.Combine(temp, "sem aspas"), false);
+        Xunit.Assert.Equal(0, Anshur(null, "/abrir"));
+        Xunit.Assert.Equal(esperado, Lido(semAspas));
     }
 
     [Xunit.Fact]
@@ -108,9 +157,20 @@
         Navegador("chrome.exe");
         // Under Mono the install stops at the shortcuts (no WScript.Shell) with the error box.
         Anshur("Return", "/silencioso");
-        Xunit.Assert.Equal(System.IO.File.ReadAllBytes(Exe), System.IO.File.ReadAllBytes(System.IO.Path.Combine(Pasta, "Anshur.exe")));
-        // The expected icon is read from the source tree, four levels above the build output.
-        Xunit.Assert.Equal(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Base, "../../../../src/icone.ico")), System.IO.File.ReadAllBytes(System.IO.Path.Combine(Pasta, "Anshur.ico")));
+        Instalado();
+    }
+
+    [Xunit.Fact]
+    public void InstalarSubstituiUmaInstalacaoAntiga()
+    {
+        Navegador("chrome.exe");
+        // An earlier install left stale files behind; installing again must replace both.
+        System.IO.Directory.CreateDirectory(Pasta);
+        System.IO.File.WriteAllText(System.IO.Path.Combine(Pasta, "Anshur.exe"), "velho");
+        System.IO.File.WriteAllText(System.IO.Path.Combine(Pasta, "Anshur.ico"), "velho");
+        // As in the plain install, Return closes the error box at the shortcuts.
+        Anshur("Return", "/silencioso");
+        Instalado();
     }
 
     [Xunit.Fact]
@@ -129,6 +189,7 @@
         // "n" declines the confirmation; the exit code is still 0 and nothing may be removed.
         Xunit.Assert.Equal(0, Anshur("n", "/desinstalar"));
         Xunit.Assert.True(System.IO.File.Exists(Mesa) && System.IO.File.Exists(ico));
+        Xunit.Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Pasta, "Anshur.exe")));
         using (Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(CHAVE)) Xunit.Assert.NotNull(k);
 
         // The folder is removed by stubs/cmd.exe, found on PATH, two seconds after the program ends,
